Times sent with the Cortex sign requests go wrong when the computer's clock is changed while the program runs. The server offset is worked out once, when the server time is recorded, and goes stale as soon as the local clock is corrected or set by hand. Every later time is then off by the size of that change until the server time is recorded again. Times taken from the changed clock should still reach the server in server time. Changes of up to 30 seconds may stay uncorrected, and before any server time is recorded nothing should differ from today.

SetServerTime takes the server's clock, brings it to UTC if it is Local, and stores the difference from DateTime.UtcNow in _serverTimeOffset. ToServerTime later converts the caller's time to UTC, adds that stored difference and formats the result to whole seconds. The offset is therefore a statement about two clocks at one instant, but it is used as if it held for as long as the object lives.

That assumption breaks when the local clock moves on its own. A user setting the time by hand, or the operating system correcting a badly wrong clock, changes DateTime.UtcNow by a jump the stored offset knows nothing about. The server's clock has not jumped, so the true difference is now another one. Nothing in ToServerTime looks at the current clock at all, so it has no way to notice.

Take the example already in the comment: the server reports 10:00:05 while the local UTC clock reads 10:00:00, so the offset is +5 seconds. Ten minutes later the user has set the clock back one hour, and it reads 09:10:00 where it would have read 10:10:00. The sign request stamped with that time goes out ending in T09:10:05Z, although the server is at 10:10:05. The sent time is a full hour behind.

To detect the jump I need a measure of passing time that does not follow the wall clock. Stopwatch in the standard library provides that when it runs on the high-resolution counter. If I keep the local UTC reading next to the offset and start a stopwatch at the same moment, then the wall clock's advance minus the stopwatch's elapsed time is exactly how far the clock has been moved. Subtracting that from the recorded offset gives the offset that holds now.

With the same values, the wall clock has advanced by minus 50 minutes while the stopwatch shows 10 minutes, so the change is minus 60 minutes. The offset becomes 5 seconds plus one hour, and 09:10:00 goes out as 10:10:05. A forward change works the same way with the sign reversed: the change is positive, and the offset shrinks by it.

I do not want to apply every tiny difference. Two time sources never agree perfectly, and over a long session a hardware counter can drift by seconds against a wall clock that is being disciplined from the network. Trusting the stopwatch blindly would make a steady, well-kept clock slightly worse than it is today. So a difference of up to 30 seconds counts as drift and leaves the recorded offset exactly as it was computed.

The price is that a small correction stays invisible. If the clock is moved forward by 10 seconds, ten minutes after the reading it shows 10:10:10, and the request says 10:10:15 both under the present lines and under the new ones, where the server is at 10:10:05. I accept that: the error is bounded by the tolerance, while the failure worth fixing is the jump of minutes, hours or days.

A simpler idea is to ignore the caller's time and send the server time derived from the stopwatch alone. That would break the meaning of the time argument, since a caller may pass a moment that is not quite now. Another idea is to listen for the operating system's clock change event, but that ties the class to one platform and needs a subscription with a lifetime. Correcting the offset at the point of use needs neither.

There is one thing the correction cannot know: whether the caller read its time before or after the jump. A DateTime does not carry that. I interpret it against the clock as it stands when the request is built, which is right for a time taken just before the call, and that is probably how the sign requests are made. A time saved before the change and sent after it would be shifted by the change, so I say so in the summary of CreateSetUserCortexSignRequest.

The reading now consists of three values that belong together: the offset, the local time and the stopwatch. If they were separate fields, a SetServerTime on one thread could leave ToServerTime on another with a mixture of old and new. I put them in a small immutable class, ServerClockSample, and publish it through a single volatile reference. ToServerTime copies that reference once, so it always works from one complete reading.

Before any server time is recorded the reference is null, and the offset is TimeSpan.Zero, the same as the initial value of the present field. Calling SetServerTime again still replaces the earlier reading entirely, so a new reading starts with a fresh stopwatch and no remembered change. The handling of Local versus other kinds in SetServerTime stays, as do the UTC conversion and the text format in ToServerTime, so nothing about the shape of the request differs.

The stopwatch has limits of its own. Without a high-resolution counter it falls back to the system time, so it moves with the wall clock, the computed change is about zero, and the result is what is sent today. Sleep matters more: on Windows the counter includes time spent asleep, but on a platform whose counter pauses, a long sleep would look like a forward change. This client is probably used on Windows; any other target still has to be checked for that.

For tests, GetOffset takes the current local UTC time as an argument and the class is internal, so a clock change can be imitated without touching the machine's clock. A sample built with server 10:00:05 and local 10:00:00 should give exactly 5 seconds when asked straight away with 10:00:00. Asked straight away with 09:00:00, it should give one hour and 5 seconds, allowing for the few milliseconds the stopwatch has run.

The tolerance deserves its own cases: asked at once with 10:00:20 the sample must still answer 5 seconds, and with 10:05:00 it must answer about minus 4 minutes 55 seconds. At the level of the requests, a test should pin that a time goes out unshifted in UTC when SetServerTime has never run. It should also pin that a server time one hour ahead moves the sent time by one hour while the clock is steady, give or take the second lost to truncation.

@@ -4,11 +4,13 @@
  * through ToText: booleans become 1 or 0, enums their integer, collections comma-joined lists and
  * anything else invariant-culture text, while null values are left out entirely. The three list
  * calls share the Filters prefix and only append their own paging pairs. Times are shifted by the
- * offset that SetServerTime records; until it runs, times go out by the local clock.
+ * offset that SetServerTime records, corrected when the local clock has been changed since then;
+ * until SetServerTime runs, times go out by the local clock.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Ixtelin.GameStore.Models;
@@ -32,9 +34,11 @@
         private readonly string _apiVersion;
         private readonly string _clientVersion;
         /// <summary>
-        /// Zero until SetServerTime runs, so early times use the local clock unchanged.
-        /// </summary>
-        private TimeSpan _serverTimeOffset = TimeSpan.Zero;
+        /// The latest reading of the server's clock. Null until SetServerTime runs, so early times
+        /// use the local clock unchanged. A reading is never modified, only replaced as a whole, so
+        /// other threads see either the old or the new one.
+        /// </summary>
+        private volatile ServerClockSample _serverClock;
 
         public RequestHelper(string apiVersion, string clientVersion)
         {
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Records the server's clock (UTC), so that times sent later are in the server's time.
+        /// Records the server's clock (UTC), so that times sent later are in the server's time,
+        /// even if the local clock is set to another time afterwards.
         /// </summary>
         public void SetServerTime(DateTime serverTime)
         {
@@ -51,8 +56,8 @@
             // the server reports 10:00:05 UTC while the local UTC clock reads 10:00:00, so the
             // offset is +5 seconds.
             DateTime utc = serverTime.Kind == DateTimeKind.Local ? serverTime.ToUniversalTime() : serverTime;
-            // Each call replaces the previous offset.
-            _serverTimeOffset = utc - DateTime.UtcNow;
+            // Each call replaces the previous reading, including any clock change seen since.
+            _serverClock = new ServerClockSample(utc, DateTime.UtcNow);
         }
 
         #region Account, user and settings
@@ -110,6 +115,10 @@
             return Post("setUserLastCurrency", "currency", currency);
         }
 
+        /// <summary>
+        /// The time is read against the local clock as it stands during this call. A time saved
+        /// before the clock was changed and sent only afterwards is shifted by that change.
+        /// </summary>
         public RestRequest CreateSetUserCortexSignRequest(DateTime time)
         {
             // The time is converted to UTC, shifted to the server clock and sent as text ending in
@@ -500,9 +509,53 @@
 
         private string ToServerTime(DateTime time)
         {
+            // The field is read once, so a SetServerTime on another thread cannot swap the reading
+            // between the check and its use.
+            ServerClockSample sample = _serverClock;
+            TimeSpan offset = sample == null ? TimeSpan.Zero : sample.GetOffset(DateTime.UtcNow);
             // ToUniversalTime treats an Unspecified time as local. Example: a time that converts
             // to 12:00:00 UTC, with an offset of +5 seconds, is sent ending in T12:00:05Z.
-            return (time.ToUniversalTime() + _serverTimeOffset).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            return (time.ToUniversalTime() + offset).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
+        #region Server clock
+
+        /// <summary>
+        /// One reading of the server's clock together with the local clock at that moment. The
+        /// stopwatch runs independently of the local clock and so reveals when that was changed.
+        /// </summary>
+        internal sealed class ServerClockSample
+        {
+            /// <summary>
+            /// Differences up to this size are taken as drift between the two time sources, not as
+            /// a change of the local clock.
+            /// </summary>
+            private static readonly TimeSpan ClockChangeTolerance = TimeSpan.FromSeconds(30);
+
+            private readonly TimeSpan _offset;
+            private readonly DateTime _localUtc;
+            private readonly Stopwatch _sinceSample;
+
+            public ServerClockSample(DateTime serverUtc, DateTime localUtc)
+            {
+                _sinceSample = Stopwatch.StartNew();
+                _localUtc = localUtc;
+                _offset = serverUtc - localUtc;
+            }
+
+            /// <summary>
+            /// Returns what must be added to a time of the local UTC clock, which now reads
+            /// localUtcNow, to get the server's time.
+            /// </summary>
+            public TimeSpan GetOffset(DateTime localUtcNow)
+            {
+                // Example: 10 minutes after a reading at 10:00:00 the local clock shows 09:10:00,
+                // so it was set back by 60 minutes and the offset has to grow by as much.
+                TimeSpan clockChange = localUtcNow - _localUtc - _sinceSample.Elapsed;
+                return clockChange.Duration() <= ClockChangeTolerance ? _offset : _offset - clockChange;
+            }
         }
 
         #endregion
